When the print handler fails partway through writing a job, whatever it already put in the outbox stays there. A job can be reported to Windows as failed while its PDF sits in the outbox with no metadata beside it. Half-written .tmp files also remain, including those from a task that was stopped in the middle of a write, and nothing ever removes them. A failed job should leave nothing of itself in the outbox. Leftover temporary files from earlier tasks should be cleaned up once they are clearly abandoned, without touching files another job is still writing.

The data handler writes each job in two steps. It writes the PDF under a .tmp name and moves it onto its final name. Then it writes the JSON the same way, under a .tmp name that is moved to its final name. Any exception inside the try drops into an empty catch, and status stays at PrintWorkflowSubmittedStatus.Failed. The finally block completes the job with that status and releases the deferral. The status is reported correctly, but nothing undoes the file system side. What the handler leaves behind depends on where it threw.

Take a job whose PDF write and move succeed, but whose File.WriteAllText for the metadata throws, for example because the volume filled up. Today the outbox ends up with the final PDF and possibly a partial JSON .tmp, and Windows is told the job failed. The comment beside the writes promises that a .json appears only after its PDF exists, and that still holds. The reverse case is unhandled: a PDF with no .json, for a job the user was told did not print. Whatever consumes the outbox probably waits for the .json. If so, that PDF sits there forever. If the consumer looks at PDFs, it prints a job that was reported as failed. Both outcomes are wrong.

A throw inside File.WriteAllBytes leaves the same kind of debris: a truncated .pdf.tmp that nothing will ever move or delete. There is also a case that the catch block cannot cover at all. If the background task is terminated between the write and the move, neither catch nor finally runs, and the .tmp stays in the outbox.

I want the handler to record each path it is about to create, in the order the files appear. The list runs pdfTemp, pdfPath, metaTemp, metaPath. Each path is added just before the call that can create it, so a call that throws halfway is still covered. In the catch, the handler deletes those paths newest first. The JSON is removed before the PDF, so the existing invariant holds during cleanup too: no moment arises where a .json stands without its PDF. File.Delete does not complain about a path that does not exist. So listing a path whose write never happened costs nothing, and the list never has to track exactly how far the handler got.

Cleanup itself must not throw out of the catch. If it did, the exception would escape the event handler, although finally would still complete the job. Each delete therefore sits in its own try. The question is what to do when one delete fails. If the .json cannot be removed, going on to delete the PDF would create exactly the orphan the invariant forbids. So the first failure stops the loop, and the older files stay. A .tmp left by that stop is picked up by the sweep described next.

The sweep handles the killed-task case and anything cleanup had to leave behind. After Directory.CreateDirectory, the handler lists the *.tmp files in the outbox and deletes those last written more than an hour ago. Age matters because several task instances may run at once. A .tmp written a minute ago probably belongs to a job that is being written right now and will be moved shortly. A .tmp that has gone untouched for an hour cannot belong to a live write. An hour is far longer than any write or conversion here should take, and short enough that debris does not pile up.

I also check EndsWith(".tmp") with a case-insensitive comparison, on top of the search pattern. That way the filter means exactly what it says, whatever matching quirks the pattern has with three-letter extensions. The sweep is housekeeping and must never fail the job it runs in. A file that cannot be deleted, for example because it is locked, is skipped while the others are still tried. A failure to list the directory at all is swallowed too. A later job simply tries again.

I considered an alternative: move the whole write sequence into a helper that builds both files in a private staging folder, then move them into the outbox together. That changes where partial files live, but it does not remove them. A killed task would still leave debris in the staging folder, and it needs a second directory that the consumer or installer may not expect. Tracking the written paths keeps the outbox layout and naming exactly as they are. It also keeps the PDF-then-JSON ordering, which the consumer probably relies on.

I also considered sweeping orphan PDFs that have no .json, not just .tmp files. I am leaving that out. A PDF without its JSON is also the normal state between the PDF move and the JSON move of a live job. Telling those apart would need the same age rule, and deleting finished-looking output is a bigger step than removing temporary files. Orphans from the handler's own failures are already covered by the cleanup in the catch.

Nothing changes in the files a successful job writes. The paths are recorded, but the catch never runs, the files are written and moved in the same order as before, and the succeeded status is reported as before. The metadata format, the folder, the file names and the status reported for a failure all stay the same. Only what remains on disk after a failure, and stale .tmp files swept at the start of each job, differ. The header comment describes the handler's duties, so I extend it to mention the cleanup and the sweep. The comments next to the writes and in the catch get the same addition.

Here are two concrete cases, for job id abc. Metadata serialization succeeds, but writing abc.json.tmp throws after creating the file. Today the outbox keeps abc.pdf and abc.json.tmp, and the job is Failed. With the change, the catch deletes abc.json.tmp, then abc.pdf, then abc.pdf.tmp (absent), leaving nothing of abc. In the second case the outbox holds xyz.pdf.tmp, last written two hours ago, and def.pdf.tmp, written twenty seconds ago. The next job's sweep deletes xyz.pdf.tmp and keeps def.pdf.tmp.

Tests should cover these cases. A failure injected at each write or move should leave no file named after the job. A .tmp older than the threshold should be removed by the next job, and a fresh one kept. A .json that cannot be deleted should keep its PDF in place. A successful job should still produce exactly one .pdf and one .json.

@@ -4,7 +4,8 @@
  * takes a deferral, attaches the data handler and starts the printer session. When job data
  * arrives, the handler does three things: it gets PDF bytes (passing PDF through or converting
  * OXPS), it writes both files, and it completes the job as succeeded or failed. The handler also
- * releases the deferral.
+ * releases the deferral. A failed job deletes whatever it had already put in the outbox, and .tmp
+ * files that an earlier task left behind are swept once they are old enough not to be in use.
  */
 using System.Text.Json;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -42,6 +43,9 @@
     private void OnDataAvailable(PrintWorkflowVirtualPrinterSession sender, PrintWorkflowVirtualPrinterDataAvailableEventArgs args)
     {
         var status = PrintWorkflowSubmittedStatus.Failed;
+        // Every path this job may put in the outbox, in the order the files appear, so a failed
+        // job can take all of them back out.
+        var written = new List<string>();
         try
         {
             var pdf = ConvertToPdf(args);
@@ -50,12 +54,16 @@
             var jobId = Guid.NewGuid().ToString("N");
             var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Oblevo", "NormeRen", "outbox");
             Directory.CreateDirectory(root);
+            RemoveStaleTempFiles(root);
             var pdfPath = Path.Combine(root, jobId + ".pdf");
             var pdfTemp = pdfPath + ".tmp";
             // Each file is written under a .tmp name and then moved onto its final name, so a
             // final name only ever holds complete content. The PDF is moved before the metadata is
-            // written, so a .json appears only after its PDF exists.
+            // written, so a .json appears only after its PDF exists. Each path is recorded before
+            // the call that may create it, so a call that fails halfway is still cleaned up.
+            written.Add(pdfTemp);
             File.WriteAllBytes(pdfTemp, pdf);
+            written.Add(pdfPath);
             File.Move(pdfTemp, pdfPath, true);
 
             var metaPath = Path.Combine(root, jobId + ".json");
@@ -69,14 +77,18 @@
                 printerId = (string?)null,
                 routeId
             });
+            written.Add(metaTemp);
             File.WriteAllText(metaTemp, meta);
+            written.Add(metaPath);
             File.Move(metaTemp, metaPath, true);
             status = PrintWorkflowSubmittedStatus.Succeeded;
         }
         catch (Exception)
         {
             // A conversion or write error stays in this handler: status is left as Failed, and the
-            // job is completed with it below.
+            // job is completed with it below. Whatever this job already put in the outbox is
+            // deleted, so no partial file and no PDF of a failed job remains there.
+            RemoveFiles(written);
         }
         finally
         {
@@ -93,6 +105,60 @@
         if (!uri.Scheme.Equals("quabevo", StringComparison.OrdinalIgnoreCase)) return null;
         var segments = uri.AbsolutePath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         return uri.Host.Equals("route", StringComparison.OrdinalIgnoreCase) && segments.Length == 1 ? segments[0] : null;
+    }
+
+    /// <summary>
+    /// Age after which a .tmp file in the outbox is taken to belong to a task that ended before it
+    /// could finish, rather than to a job that is still being written.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
+    private static void RemoveFiles(List<string> paths)
+    {
+        // Newest first: the metadata goes before its PDF, so a .json never stands without the PDF
+        // it describes, not even while the job is being cleaned up.
+        for (var i = paths.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Delete(paths[i]);
+            }
+            catch (Exception)
+            {
+                // Stopping here keeps that order: an older file is never removed while a newer one
+                // is still in place. A leftover .tmp is swept by a later job.
+                return;
+            }
+        }
+    }
+
+    private static void RemoveStaleTempFiles(string root)
+    {
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(root, "*.tmp"))
+            {
+                if (!path.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now is left for a later job; the others are
+                    // still tried.
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The sweep is housekeeping only: if the outbox cannot be listed, the current job goes
+            // on and a later job tries again.
+        }
     }
 
     private static byte[] ConvertToPdf(PrintWorkflowVirtualPrinterDataAvailableEventArgs args)
